The result of a therapeutic-link response has three states: the link exists, it does not, or the service gave no result. Today all three travel in one boxed boolean that may be null, so every reader has to remember the null case, and forgetting it either crashes or turns "no result" into "no link". Let callers read and set the result as an explicit three-way answer, and let them build a complete response in one step from its header, acknowledge block and answer. Undefined answers should be refused. The existing accessors, the empty constructor and the XML must stay as they are.

The result lives in `value`, a `java.lang.Boolean` that is null when the element is absent. `isValue` hands that reference straight back, and the comment above it tells callers to check for null before unboxing. So the class knows there are three states, but the only place it says so is prose. Nothing in the signature makes a reader stop and think about the third one, and the is-prefix actively suggests a plain yes or no.

That matters because the two easy mistakes are both bad. Unboxing without the check fails on a null reference. Defaulting null to false is quieter and worse, since a response that carries no result then reads as a statement that there is no therapeutic link. I want the three cases to have names, so that code branching on the answer has to say what it does with each. A small enum nested in the response, `LinkAnswer`, does that with `NotStated`, `Linked` and `NotLinked`. I put `NotStated` first so that it is the zero value, and an enum variable nobody has assigned never claims a link or its absence.

I considered returning a nullable `bool` instead. It would be shorter, but it only swaps one nullable boolean for another, and the temptation to collapse null into false stays. Changing the type of `isValue` or `setValue` is out as well: existing code passes `java.lang.Boolean.valueOf(true)` to `setValue` on an instance made with the empty constructor, and that has to keep compiling and behaving the same. So the named answer sits beside the boxed accessors, and both of those keep their bodies.

The answer must not become a second piece of state. The header comment says the fields are bound to XML directly, so a stored enum field would risk turning up in the message, and it could also drift away from `value`. I therefore derive it on every read and translate it back to the boxed boolean on every write. With no new instance field, the bound content stays the same, and so does whatever the serialization helper probably collects from the instance. `serialVersionUID` stays at 1 for the same reason.

Take two inputs. After `setValue(java.lang.Boolean.valueOf(true))`, `isValue` returns a boxed true today and still does, while `getLinkAnswer` gives `LinkAnswer.Linked`. On a fresh instance where nothing sets the result, `isValue` returns null today, and calling `booleanValue` on that fails. It still returns null, but `getLinkAnswer` gives `LinkAnswer.NotStated` with nothing to unbox. A boxed false becomes `LinkAnswer.NotLinked`, so it can no longer be confused with the empty case.

Building a response has a related gap. The only public constructor is empty, so a sender makes the object and then calls a setter for each part, and leaving out the result just leaves null behind. A constructor taking the header, the acknowledge block and a `LinkAnswer` makes the sender state the answer, including a deliberate `NotStated`. The empty constructor has to remain, because existing callers use it and XML binding most likely needs it. The new constructor does not judge whether the header or acknowledge reference is null; it assigns what it is given, as the plain setters do.

Both write paths need the same translation, so I keep it in one private static helper, `toValue`. That also spares the constructor from calling a virtual method on an instance a subclass has not finished building. A C# enum can hold any integer through a cast, so the helper throws `ArgumentOutOfRangeException` for anything outside the three names rather than guessing. The helper runs before the assignment in `setLinkAnswer`, so a refused answer leaves the earlier result in place.

A test should pin each answer in both directions: boxed true, boxed false and null through `setValue` and out through `getLinkAnswer`, then the three answers through `setLinkAnswer` and out through `isValue`. It should also check that the new constructor hands back the same header and acknowledge references, and that `(LinkAnswer)7` is refused with the previous result intact. Marshalling a response set each way and comparing the XML is worth having too, because it would confirm that the derived answer stays out of the message.

@@ -2,6 +2,8 @@
  * Response message that answers the therapeutic-link query. It holds the response header, an
  * acknowledge block and a boxed boolean result. The fields are bound to XML directly and emitted
  * in propOrder sequence, and .NET serialization is handed to IKVM's helper.
+ * The result can also be read and set as a LinkAnswer. That is derived from the boxed boolean and
+ * is never a field of its own, so it does not appear in the XML.
  */
 using System;
 using System.Runtime.Serialization;
@@ -21,6 +23,15 @@
 	})]
 	public class HasTherapeuticLinkResponse : global::java.lang.Object, ISerializable, global::java.io.Serializable.__Interface
 	{
+		// The three states of the result. NotStated comes first so that it is the default value.
+		public enum LinkAnswer
+		{
+			// The response carries no result; this is not the same as NotLinked.
+			NotStated,
+			Linked,
+			NotLinked
+		}
+
 		private const long serialVersionUID = 1L;
 
 		[global::javax.xml.bind.annotation.XmlElement(required = true)]
@@ -37,6 +48,14 @@
 		{
 		}
 
+		// Builds a complete response, so the sender has to state the answer.
+		public HasTherapeuticLinkResponse(ResponseType response, AcknowledgeType acknowledge, LinkAnswer answer)
+		{
+			this.response = response;
+			this.acknowledge = acknowledge;
+			this.value = toValue(answer);
+		}
+
 		public virtual ResponseType getResponse() => response;
 
 		public virtual void setResponse(ResponseType value) => response = value;
@@ -46,11 +65,38 @@
 		public virtual void setAcknowledge(AcknowledgeType value) => acknowledge = value;
 
 		// The getter uses the is-prefix of the bean boolean convention, yet returns the boxed
-		// type, so callers must check for null before unboxing.
+		// type, so callers must check for null before unboxing, or use getLinkAnswer instead.
 		public virtual global::java.lang.Boolean isValue() => value;
 
 		// The parameter shadows the field, hence this.value.
 		public virtual void setValue(global::java.lang.Boolean value) => this.value = value;
+
+		// The same result with its three states named.
+		public virtual LinkAnswer getLinkAnswer()
+		{
+			if (value == null)
+			{
+				return LinkAnswer.NotStated;
+			}
+			return value.booleanValue() ? LinkAnswer.Linked : LinkAnswer.NotLinked;
+		}
+
+		public virtual void setLinkAnswer(LinkAnswer answer) => value = toValue(answer);
+
+		private static global::java.lang.Boolean toValue(LinkAnswer answer)
+		{
+			switch (answer)
+			{
+				case LinkAnswer.NotStated:
+					return null;
+				case LinkAnswer.Linked:
+					return global::java.lang.Boolean.valueOf(true);
+				case LinkAnswer.NotLinked:
+					return global::java.lang.Boolean.valueOf(false);
+				default:
+					throw new ArgumentOutOfRangeException(nameof(answer));
+			}
+		}
 
 		//// Called by Serializable
 		[SecurityCritical]
